The CopyFiles netlet handles bad folder settings badly. If a folder attribute is missing, or a path made only of a special-folder token expands to nothing, nothing reports it until Connect fails with an unclear error. A destination that is really the source folder fails on the first file. A missing source folder still leaves an empty destination folder behind. Disconnect throws when the folder it created is already gone. A saved state with an empty or source-equal destination could trigger a recursive delete. Each case should fail early with a clear message, or be skipped safely.

Today `Initialize` reads `sourceFolder` and `destinationFolder` with `GetAttribute` and expands both. It accepts whatever results. `GetAttribute` returns an empty string for a missing attribute, so an empty path gets through unchecked. `ExpandVariables` can also produce an empty path from a non-empty attribute. It replaces tokens such as `%STARTUP%` with the value of `Environment.GetFolderPath`, and that call returns an empty string when the special folder does not exist for the current account. A destinationFolder of exactly `%STARTUP%` can therefore become "".

That empty path does real harm in `Connect`. `Directory.Exists("")` is false, so `_wasFolderCreationNeeded` becomes true. Then `CreateDirectory("")` throws an `ArgumentException`, which is logged and rethrown. If the host later calls `Disconnect`, the flag is set, so it runs `Directory.Delete("", true)`, which throws again. A configuration mistake turns into two unrelated-looking failures. Neither one mentions which configuration or attribute is at fault.

I will check both folders in `Initialize`, after expansion rather than before, because expansion is where the empty value can appear. A folder that is empty or only whitespace throws an `ArgumentException` whose message names `configurationName` and the attribute. The file has no other place to report configuration problems, and `Connect` already surfaces failures by throwing. Failing at initialization is the earliest and clearest point. I use `Trim().Length == 0` rather than a newer string helper so the check does not depend on the framework version.

The second configuration mistake is a destination that names the source folder. Take sourceFolder "C:\Data\Logs" and destinationFolder "C:\Data\Logs\". In `Connect` the destination exists, so the flag stays false. The first `File.Copy(sourceFile, targetFile, true)` then copies a file onto itself, which fails with an `IOException`. The message says nothing about the real cause. Comparing the raw strings would miss this case, because of the trailing separator, differing letter case, or one path being relative.

To catch it I will add a small private helper that makes both paths absolute with `Path.GetFullPath`, trims trailing directory separators, and compares ordinally ignoring case. Case-insensitive comparison matches how these Windows-style paths behave; the special folders the netlet expands are a Windows notion. If `GetFullPath` throws on a malformed path, the helper answers "not the same". The real file operation then reports that path error itself, and the helper does not invent a misleading message of its own. With this check, the example above gets an `ArgumentException` from `Initialize` saying both attributes resolve to "C:\Data\Logs\".

I considered placing these checks in `Connect` instead. However, `Connect` can also run after `LoadState` has filled the public fields, and there the values come from saved data, not configuration. Configuration errors belong with the configuration name, and only `Initialize` has that name. For saved state I handle the dangerous combination separately in `LoadState`, described below.

Third, a missing source folder. With sourceFolder "C:\NoSuch" and a destination "C:\Out" that does not exist yet, the present `Connect` sets the flag, creates C:\Out, and only then does `Directory.GetFiles` throw `DirectoryNotFoundException`. The netlet has already changed the disk before discovering it cannot do its job. I will test `Directory.Exists(_sourceFolder)` as the first step inside the existing `try`, before any folder creation, and throw `DirectoryNotFoundException` with the folder in the message. The exception type callers see stays the same as today. Only the message differs, and the destination is no longer created. Because the check sits inside the `try`, the failure still goes through the existing `Trace.TraceError` and `throw`, just like any other copy failure.

Fourth, `Disconnect` trusts that a folder it created still exists. It can be gone for more than one reason. The existing comment in `Connect` says the flag is set before `CreateDirectory`, so when creation throws the flag is true but there is no folder. Someone may also have removed the folder between `Connect` and `Disconnect`. Or a state loaded by `LoadState` may refer to a folder deleted long ago. In all these cases `Directory.Delete(_destFolder, true)` throws `DirectoryNotFoundException`, and the undo fails for no useful reason. I will check `Directory.Exists(_destFolder)` first. If the folder is gone, Disconnect writes a `Trace.TraceWarning` and returns, since a folder that is already gone needs no cleanup. A warning fits better than an error here: nothing went wrong from the caller's point of view. I will extend the comment in `Connect` about the flag so it says Disconnect copes with the absent folder.

`Disconnect` also needs a guard for an empty `_destFolder` while the flag is set, because the fields are public and may be set directly. In that case I let it fall through to the per-file loop rather than attempt a recursive delete of "". That loop already logs and skips each file it cannot remove, so it is a safe fallback.

Fifth, `LoadState` takes `wasFolderCreated` from the saved XML at face value. Saved state can be edited by hand, or can come from a configuration that was never validated. A state with wasFolderCreated="True" and a destinationFolder equal to the sourceFolder would make `Disconnect` recursively delete the source folder and all of its contents. An empty destination would reproduce the `Directory.Delete("")` failure. After parsing the flag, I will clear it when the destination is empty or the same folder as the source, and log a warning. `Disconnect` then falls back to deleting only the recorded files that still exist, which is the behaviour the comment above the `TryParse` already describes for a missing flag. That comment stays true. The stored format does not change: `SaveState` writes the same attributes and `File` elements as before.

Some behaviour stays deliberately untouched. The default "*.*" pattern, the overwrite in `File.Copy`, the recorded-path list, and the rule that files copied before a failure stay in the list are all kept. I do not try to catch a destination nested inside the source or the reverse. `GetFiles` does not recurse. A created destination cannot be a parent of an existing source, because a parent of an existing folder must itself exist, and then Connect would not have created it. So neither arrangement risks the originals the way identical folders do.

The header comment at the top of the file describes `Initialize`, `Connect` and `Disconnect`. It would become incomplete, so I will update it. It should say that folders empty after expansion and a destination equal to the source are rejected, that the source is checked before the destination is created, and that the recursive delete happens only if the created folder still exists.

Callers will notice a few differences. `Initialize` can now throw `ArgumentException` for configurations it used to accept, although those configurations always failed later in `Connect`. `Connect` with a missing source no longer leaves a new destination folder behind. `Disconnect` no longer throws when its created folder has vanished. `LoadState` may turn the created-folder flag off for unsafe saved states.

Tests should cover each case. An empty destinationFolder attribute should make Initialize throw and name the configuration. Source and destination differing only by a trailing backslash or by case should throw too. A missing source folder should make Connect throw while the destination directory is still absent afterwards. If the created destination is deleted before Disconnect, Disconnect should return without an exception. A state with wasFolderCreated="True" and destinationFolder equal to sourceFolder should leave the source folder intact after Disconnect. Finally, a normal round trip through SaveState and LoadState should still remove exactly the copied files.

@@ -1,9 +1,11 @@
 /*
  * Copies the files matching a pattern from a source folder into a destination folder on Connect
- * and removes them again on Disconnect. Initialize reads the folders and the pattern and expands
- * variables in both paths. Connect creates the destination if needed and records each copied
- * target path. Disconnect deletes the whole destination folder when Connect created it, and
- * otherwise deletes only the recorded files. SaveState and LoadState persist the folders, the
+ * and removes them again on Disconnect. Initialize reads the folders and the pattern, expands
+ * variables in both paths and rejects a folder that is empty after expansion or a destination
+ * that is the source folder itself. Connect checks that the source exists before it creates the
+ * destination if needed, and records each copied target path. Disconnect deletes the whole
+ * destination folder when Connect created it and it still exists, and otherwise deletes only
+ * the recorded files. SaveState and LoadState persist the folders, the
  * creation flag and the recorded paths as XML, so a later instance can undo the copy.
  */
 using System;
@@ -40,6 +42,25 @@
             _destFolder = ExpandVariables(_destFolder);
             _sourceFolder = ExpandVariables(_sourceFolder);
 
+            // Check the folders only after expansion: a path made only of a special folder token
+            // becomes empty when that folder does not exist for the current account.
+            if (_sourceFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Configuration {0}: sourceFolder is missing or empty", configurationName));
+            }
+            if (_destFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException(String.Format(
+                    "Configuration {0}: destinationFolder is missing or empty", configurationName));
+            }
+            // Copying a folder onto itself cannot succeed, so the two folders must differ.
+            if (IsSameFolder(_sourceFolder, _destFolder))
+            {
+                throw new ArgumentException(String.Format(
+                    "Configuration {0}: sourceFolder and destinationFolder both resolve to {1}",
+                    configurationName, _destFolder));
+            }
         }
 
         /// <summary>
@@ -68,6 +89,30 @@
             return expandedName;
         }
 
+        /// <summary>
+        /// Tells whether two folder paths name the same folder once made absolute. Trailing
+        /// separators and letter case are ignored. A path that cannot be made absolute compares
+        /// as different, leaving the error to the file operation itself.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first) || String.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+
+            try
+            {
+                string firstFull = Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string secondFull = Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return String.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region INetlet Members
 
         public void Connect()
@@ -79,11 +124,18 @@
 
             try
             {
+                // A missing source folder would only fail later in GetFiles, after an empty
+                // destination had already been created, so it is reported before anything changes.
+                if (!System.IO.Directory.Exists(_sourceFolder))
+                {
+                    throw new DirectoryNotFoundException(String.Format("Source folder {0} does not exist", _sourceFolder));
+                }
+
                 // Create folder if it does not exist
                 if (!System.IO.Directory.Exists(_destFolder))
                 {
                     // The flag is set before CreateDirectory, so it is already true if the
-                    // creation throws.
+                    // creation throws; Disconnect then finds no folder and skips the delete.
                     _wasFolderCreationNeeded = true;
                     System.IO.Directory.CreateDirectory(_destFolder);
                 }
@@ -111,9 +163,18 @@
 
         public void Disconnect()
         {
-            // Remove folder if we created it
-            if (_wasFolderCreationNeeded)
-            {
+            // Remove folder if we created it. Without a destination path there is nothing to delete
+            // recursively, so the recorded files are removed one by one instead.
+            if (_wasFolderCreationNeeded && !String.IsNullOrEmpty(_destFolder))
+            {
+                // A folder that is already gone, for example because CreateDirectory threw in
+                // Connect or it was removed since, leaves nothing to delete.
+                if (!Directory.Exists(_destFolder))
+                {
+                    Trace.TraceWarning(String.Format("Destination folder {0} no longer exists, nothing to remove", _destFolder));
+                    return;
+                }
+
                 // A folder this netlet created is deleted recursively with everything in it,
                 // including files that were not copied here, and the per-file loop is skipped.
                 Directory.Delete(_destFolder, true);
@@ -169,6 +230,15 @@
             // Disconnect falls back to deleting individual files.
             Boolean.TryParse(elmToLoadFrom.GetAttribute("wasFolderCreated"), out _wasFolderCreationNeeded);
 
+            // A saved state that claims a created folder but has no destination, or names the
+            // source folder as destination, must not lead to a recursive delete in Disconnect.
+            if (_wasFolderCreationNeeded &&
+                (String.IsNullOrEmpty(_destFolder) || IsSameFolder(_sourceFolder, _destFolder)))
+            {
+                Trace.TraceWarning(String.Format("Ignoring wasFolderCreated for destination folder '{0}'", _destFolder));
+                _wasFolderCreationNeeded = false;
+            }
+
             // Get all files
             foreach (XmlElement elmFile in elmToLoadFrom.SelectNodes("./File"))
             {
